The graph metrics file is always written on a fixed two-minute cadence. An agent that watches many servers may want fewer writes. Let the code that sets up the metrics worker choose the save interval in whole minutes, reject intervals below one minute, and keep two minutes as the default.

The save interval is the private constant `MetricsSaveIntervalMinutes`, fixed at 2. `SaveMetricsIfNeeded` adds it to `_lastSave` and calls `SaveMetricsToFile` only when the result is earlier than `DateTime.UtcNow`. Because the number is a private constant, the code that creates a `MetricsWorkerItem` cannot change how often the file is written. The constructor does take a `double interval`, but that is probably the cadence of `Run` itself, so raising it would also slow down the folding of history into the metrics.

I turn `MetricsSaveIntervalMinutes` into an internal property with a private backing field that starts at 2. It is internal because the constructor is internal too, so the code that can create the worker can also configure it. A second constructor argument next to `interval` would be easy to mix up with the first. Reading the value from `_settings` would need a new member on `ExtendedServiceSettings` and possibly a new entry in saved settings, which is more than this need justifies. With the same name kept, the condition in `SaveMetricsIfNeeded` stays as it is.

Take `_lastSave` at 10:00:00. With the constant, a run at 10:02:00 skips and a run at 10:02:01 saves, and the untouched property gives the same result. With the property set to 10, the run at 10:02:01 skips, a run at 10:10:00 still skips because the comparison is strict, and a run at 10:10:01 saves. An interval of 0 or a negative one would make practically every run write the file, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. Very large values are safe, since even `int.MaxValue` minutes is roughly four thousand years and `AddMinutes` does not overflow from today's date.

The property is read on each check, so a value assigned later applies from the next check, still measured from the existing `_lastSave`. The comment in `SaveMetricsIfNeeded` speaks of two minutes as a fixed fact, so it has to describe two minutes as the default instead. A test should pin down that the default is 2, that 1 is accepted, and that 0 and -1 throw without changing the stored interval.

@@ -27,7 +27,7 @@
     private readonly ExtendedServiceSettings _settings;
     private readonly SourceManager _sourceManager;
     private bool _isRunning;
-    private const int MetricsSaveIntervalMinutes = 2;
+    private int _metricsSaveIntervalMinutes = 2;
     private const string MetricsArchiveOperation =
         "Operation=ArchiveGraphData";
     /// <summary>
@@ -35,6 +35,21 @@
     /// created. It moves only after a successful write.
     /// </summary>
     private DateTime _lastSave = DateTime.UtcNow;
+
+    /// <summary>
+    /// Minutes that must pass after the last save before the graph metrics file is written again.
+    /// Defaults to 2; a value below 1 is rejected.
+    /// </summary>
+    internal int MetricsSaveIntervalMinutes
+    {
+        get => _metricsSaveIntervalMinutes;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The save interval must be at least one minute.");
+            _metricsSaveIntervalMinutes = value;
+        }
+    }
 
     internal MetricsWorkerItem(ref SourceManager sourceManager,
         double interval, string currentUser, ref IServiceSettings settings)
@@ -264,9 +279,9 @@
 
     private void SaveMetricsIfNeeded()
     {
-        // Strictly more than two minutes: with _lastSave at 10:00:00, a run at 10:02:00 skips and
-        // one at 10:02:01 saves. The check happens only when Run fires, so the real spacing is the
-        // first run after the two minutes.
+        // Strictly more than the interval: with the default of two minutes and _lastSave at
+        // 10:00:00, a run at 10:02:00 skips and one at 10:02:01 saves. The check happens only when
+        // Run fires, so the real spacing is the first run after the interval.
         if (_lastSave.AddMinutes(MetricsSaveIntervalMinutes) < DateTime.UtcNow)
             SaveMetricsToFile();
     }
